The starter pack popup's countdown is too coarse. With 1 hour 50 minutes left it shows only the hour, in the last hour it shows whole minutes, and for the whole last minute it reads 00. If the popup stays open past the end, the minutes can even turn negative. Players should see the two largest units while there is plenty of time, then a running minutes and seconds countdown for the last hour, stopping at zero. Designers should be able to set in the inspector when the seconds start, or switch them off.

The countdown in Update turns the remaining seconds into a TimeSpan and then picks exactly one unit: days if there are any, otherwise hours, otherwise minutes. Everything below the chosen unit is thrown away. That is a big loss on a limited offer, because the discarded part can be nearly as large as the part on screen. A player with almost two hours left is told one hour, and that reading does not move until the hour runs out.

The last stretch is the weakest. Under an hour the label changes once a minute, and under a minute ts.Minutes is 0, so the text is 00 with the minute unit while the offer is still running. Besides that, getLifeTick is a plain subtraction with no lower bound. Nothing in the countdown itself stops when the limit passes, so an open popup goes on computing a negative span, and the minutes branch prints whatever sign it gets.

Concrete values make this clear. With a limit of 7200 and 600 seconds elapsed, 6600 remain; today that gives 01 with the hour unit, and I want 01 with the hour unit followed by 50 with the minute unit. With 45 seconds remaining, today gives 00 with the minute unit and the new form gives 00:45. With 7290 seconds elapsed the remainder is -90, ts.Minutes is -1, and the D2 format prints -01 with the minute unit; afterwards it reads 00:00.

For the longer ranges I add the next smaller unit to the branches that already exist, using the unit texts Update already reads from TextDatas. I keep the second number even when it is zero, so exactly two hours reads as 02 hours 00 minutes. Dropping a zero would make the text shrink and grow as it crosses each full hour, and would leave the player guessing whether the smaller unit is zero or just omitted. The day figure keeps its present form without padding.

For seconds I see only day, hour and minute units in use here, and I do not want to assume that a second unit exists in TextDatas. A plain mm:ss reading needs no translated word and is widely understood as a running clock, so it goes into the same STARTPACK_TIME_LABEL format as before. Update already rewrites the label on every frame, so the seconds tick without any extra timer.

When the clock form takes over is a matter of taste, so it becomes a public field, tickBelowSec, next to the other inspector fields, with a default of 3600. The comparison is strict: at exactly 3600 remaining the label still shows 01 hours 00 minutes, and at 3599 it shows 59:59. If someone raises the value above an hour, ts.Minutes would wrap at 60, so I take the minutes from the total seconds divided by 60; 5400 remaining then reads 90:00. With the field at 0 the clock never appears, and the existing minutes branch serves the last hour as it does now. That is why the branch stays.

The zero floor belongs in getLifeTick rather than in the formatting, because then every branch works from a sane number. It also makes the 0 setting dependable, since a remainder that is never negative can never be less than 0. I am leaving what happens to the packs themselves at expiry alone: this is only about what the countdown says. The caller fetches the component from starterPackPanel and calls init() with no arguments, and that keeps working. Popups already saved in a scene or prefab should pick up the default for the new field.

A check should pin the readings at 6600, 3600, 3599, 45, 0 and a limit already passed, plus one value above a day, and repeat the last-hour values with tickBelowSec at 0 and something above 3600. The day and hour texts are longer than before, so the label's width still has to be looked at in the popup, probably in the language with the longest unit words.

@@ -1,7 +1,8 @@
 /*
  * Shows Shop's two starter packs in a popup, with a countdown to the offer's end. init shows each
  * pack whose code is non-empty, then places two packs side by side or centers a single one. It
- * also records the start time that Update's countdown measures from.
+ * also records the start time that Update's countdown measures from. The countdown shows the two
+ * largest units, switches to minutes:seconds below tickBelowSec, and stops at zero.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
     public UIStartPackItem[] items = new UIStartPackItem[2];
     public UILabel lblLimTime;
+
+    // With fewer remaining seconds than this, the countdown runs as minutes:seconds.
+    // 0 turns that off, and the last hour is then shown in whole minutes.
+    public int tickBelowSec = 3600;
 
     private DateTime initedDate;
 	
@@ -64,15 +69,23 @@
 
     private void Update()
     {
-        TimeSpan ts = new TimeSpan(0, 0, getLifeTick());
+        int lifeTick = getLifeTick();
+        TimeSpan ts = new TimeSpan(0, 0, lifeTick);
 
         string time;
-        // Only the largest nonzero unit is shown. For example, 6600 seconds is 1 h 50 m, so it
-        // shows 01 with the hour unit.
-        if (ts.Days > 0)
-            time = string.Format("{0} " + TextDatas.DAY_UNIT, ts.Days);
+        // The largest nonzero unit is shown together with the next smaller one. For example,
+        // 6600 seconds is 1 h 50 m, so it shows 01 with the hour unit and 50 with the minute unit.
+        if (lifeTick < tickBelowSec)
+        {
+            // Total minutes, because tickBelowSec may be set to more than an hour.
+            time = string.Format("{0:D2}:{1:D2}", lifeTick / 60, ts.Seconds);
+        }
+        else if (ts.Days > 0)
+            time = string.Format("{0} " + TextDatas.DAY_UNIT + " {1:D2}" + TextDatas.HOUR_UNIT,
+                ts.Days, ts.Hours);
         else if (ts.Hours > 0)
-            time = string.Format("{0:D2}" + TextDatas.HOUR_UNIT, ts.Hours);
+            time = string.Format("{0:D2}" + TextDatas.HOUR_UNIT + " {1:D2}" + TextDatas.MIN_UNIT,
+                ts.Hours, ts.Minutes);
         else
             time = string.Format("{0:D2}" + TextDatas.MIN_UNIT, ts.Minutes);
         
@@ -84,6 +97,8 @@
         TimeSpan ts = (DateTime.Now - initedDate);
 
         // Remaining seconds: a limit of 7200 with 600 seconds elapsed gives 6600.
-        return Shop.startPackLimTime - (int)ts.TotalSeconds;
+        // Once the limit has passed, the result stays at 0.
+        int remain = Shop.startPackLimTime - (int)ts.TotalSeconds;
+        return Mathf.Max(0, remain);
     }
 }
